When a blog page has no posts, the column beside the title gives visitors no explanation. With no post collection it holds only the share modal, and with an empty one it gets a post list that has nothing to list. Visitors can't tell an empty blog from a broken page. Show a short default English sentence there in both cases, and let whoever hosts the page reword it or switch it off. Pages with posts must stay as they are.

The right-hand column decides what to render with one check, `ViewModel.BlogPosts != null`. If the collection is null, the post list is skipped and the column goes straight on to the `ShareModal`. If the collection exists but is empty, the check passes and the `BlogPosts` component is opened with an empty `Posts` list. That component probably renders little or nothing for an empty list, though I still have to check whether it has an empty text of its own, because this page would now take over that job. Either way, nothing in this block tells the visitor that the blog is simply empty.

I want the page to treat null and empty alike, since to a reader they mean the same thing. So I materialise the posts once into a local and test for at least one item. That is the same single `ToList()` as before, only done earlier. With three posts, the present lines open the component with `Take`, `HideDate` and a three-item `Posts`, and the new lines pass exactly the same values. With zero posts, the present lines open the component with an empty list, while the new lines render a paragraph reading "There are no posts to show yet." With null, the present lines add nothing before the share modal, and the new lines render that same paragraph.

The wording is a default on a component parameter, `NoPostsText`, not a literal buried in the render code, because a site may well not be in English. A null or empty value renders no paragraph, which gives hosts a way to opt out. The page type is looked up by the content type name "BlogPage", so whatever creates it probably passes no such parameter and gets the default. Nothing has to change there. A text field on the view model would let editors control the wording, but that reaches into the shared contract and the data behind it, which is more than this need justifies.

Sequence numbers need some care. The list uses 39 to 42 and the share modal already takes 43, so a second branch has no free numbers between them. Renumbering everything after it would work, but it touches unrelated calls. Reusing 39 for a different kind of frame would blur the identity that Blazor relies on. I open a region at 39 instead. It has its own numbering, so the list takes 0 to 3 and the paragraph 4 to 6, and the share modal keeps 43. One consequence is that a page going from some posts to none now disposes the list component instead of handing it an empty list, which seems right.

Tests should pin down four cases: a null collection and an empty one both show the default sentence and no list component, a filled collection shows the list with its three attributes and no sentence, and an empty `NoPostsText` with no posts leaves only the share modal. A custom text should also appear verbatim. It goes through `AddContent` as a plain string, so any markup in it is encoded.

@@ -18,6 +18,13 @@
 {
     public class BlogPage : BlogPageBase
 	{
+        /// <summary>
+        /// Text shown in place of the post list when the page has no posts. Set it to null or an
+        /// empty string to show nothing there.
+        /// </summary>
+        [Parameter]
+        public string NoPostsText { get; set; } = "There are no posts to show yet.";
+
         /// <summary>
         /// Nothing is rendered until the view model is available. The literal sequence numbers let
         /// Blazor match frames across renders and must stay fixed per call site.
@@ -103,16 +110,28 @@
 
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "col-12 col-md-7 offset-md-1");
-            // The post list component is rendered only when BlogPosts is non-null. It receives the
-            // posts as a materialised list, PostsPerPage as its Take count and the hide-date flag.
-            if (ViewModel.BlogPosts != null)
+            // The post list component is rendered only when there is at least one post. It receives
+            // the posts as a materialised list, PostsPerPage as its Take count and the hide-date
+            // flag. Without posts, NoPostsText takes its place. The region has its own sequence
+            // numbers, so the two branches never share one.
+            var posts = ViewModel.BlogPosts?.ToList();
+            builder.OpenRegion(39);
+            if (posts != null && posts.Count > 0)
             {
-                builder.OpenComponent<Components.Widgets.BlogPosts.BlogPosts>(39);
-                builder.AddAttribute(40, "Take", ViewModel.PostsPerPage);
-                builder.AddAttribute(41, "HideDate", ViewModel._hideDate);
-                builder.AddAttribute(42, "Posts", ViewModel.BlogPosts?.ToList());
+                builder.OpenComponent<Components.Widgets.BlogPosts.BlogPosts>(0);
+                builder.AddAttribute(1, "Take", ViewModel.PostsPerPage);
+                builder.AddAttribute(2, "HideDate", ViewModel._hideDate);
+                builder.AddAttribute(3, "Posts", posts);
                 builder.CloseComponent();
             }
+            else if (!string.IsNullOrEmpty(NoPostsText))
+            {
+                builder.OpenElement(4, "p");
+                builder.AddAttribute(5, "class", "blogpage__empty");
+                builder.AddContent(6, NoPostsText);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             // The share modal is rendered in the right column whether or not there are posts.
             builder.OpenComponent<ShareModal>(43);
             builder.CloseComponent();
